The screen works in day and night shifts, but it can only fill in the shift that ends today, and only when the date type changes. To look at an earlier or later shift, the user has to retype both date-times by hand, and nothing brings the current shift back without switching the type away and back. Let the user move the date range one day back or forward, or return to today's shift, with one click each, keeping the selected date type. The grid should wait for Query, and the opening range and date type behaviour should stay the same.

The shift rule sits in the date type handler. It reads the selected value and the system date. For "0" it sets 20:00 yesterday through 08:00 today, and for anything else it sets 08:00 through 20:00 today. Both results are tied to the system date, so the handler can only ever produce the shift that ends today. Any other shift has to be entered by hand.

That costs more than it seems. The two boxes carry minutes, and a night shift spans two calendar days, so going one night back means changing two different dates while keeping 20:00 in one and 08:00 in the other. A slip there still looks like a valid range, and it simply asks for the wrong rows. The rule itself is simple, and the screen already knows it.

A second gap is getting back. The current shift is filled in by ComboxSelectChange, and picking the value that is already selected probably does not raise that event. After a manual change, the user has to go to the other type and return. A control that means "the shift ending today" closes that gap.

I want one description of a shift that works for both types. The day on which the shift ends is enough: a night shift ends at 08:00 on its day and began the evening before, and a day shift begins and ends on the same day. So SetShiftWindow takes that day, reads the date type, and fills both boxes. The handler becomes a call to it with the system date, and stepping is the same call with another day.

With the clock at 10:30 on 15 May and type "0", the present handler gives 14 May 20:00 to 15 May 08:00. SetShiftWindow gives the same: evening is 15 May 20:00 less one day, and morning is 15 May 08:00. One step back reads 15 May from the end box, goes to 14 May, and yields 13 May 20:00 to 14 May 08:00. Under the present lines nothing but typing reaches that range. With any other type the handler gives 15 May 08:00 to 20:00 before and after, and a step back gives 14 May 08:00 to 20:00.

The simpler choice is to add a day to both boxes. That works once they hold a shift, but the screen opens on the first of the month through the current time, and sliding that range a day gives something that is neither a shift nor a month. Working from the end day always lands on a proper shift. From 1 May 00:00 to 15 May 10:30 with type "0", the back button gives 13 May 20:00 to 14 May 08:00. A range the user has edited by hand snaps to the shift hours in the same way.

I also consider stepping from night to day to night, twelve hours at a time. That would need the screen to change the selected date type. The code only knows that "0" means night; the other codes come from the bound source, so I would have to guess which one to select. Setting the value would probably also raise the change event and pull the range back to today. Moving a whole day within the selected type avoids both problems.

The new buttons fill in the range and stop there. Changing the date type already behaves that way, and the Query button has its own handler. A query on each step would call the service for every shift passed on the way to the wanted one, and it would probably replace rows the user has ticked but not saved. The cost is that the grid can show rows from the earlier range until Query is pressed, which is already the case after a change of date type.

I put no upper limit on the forward button. At 22:00 on 15 May the night shift in progress runs from 15 May 20:00 to 16 May 08:00, while the "0" rule still gives the night that ended that morning. One step forward reaches the running shift. Stopping at today would block the one case where going forward matters most.

An emptied end box needs an answer, because the box is not marked as mandatory. It probably reads as DateTime.MinValue, and subtracting a day from that throws. StepShift therefore starts from the system date in that case, so back gives yesterday's shift. What the control really returns when empty still has to be checked on the running form.

Init also spells out the night range near its start, only for the later assignments to overwrite it with the first of the month and the current time. If I leave it, the shift hours remain written in a second place, where they could drift from the shared rule. I drop those first assignments and keep the system date, which the month range needs. The final opening assignments are untouched, and the comments that mention the replaced range or the old place of the comparison are put right.

For the layout, the end box finishes at x 664 on the lower row, and the form is 792 wide. Three small buttons fit between 668 and 768 at the same height. They take tab positions 11 to 13, after the Query button, so its position does not move. Their language column and table are empty, and I expect them to keep their own labels, which should be confirmed on screen. The arrows need no translation, but "Today" stays in English until it has a language entry.

Selecting a date type still resets the range to the shift ending today, even after stepping back. Keeping the stepped day across a switch would be a reasonable wish, but it would alter what the selection does now, so I leave it. The parameter that feeds the date type list keeps its key as well; a related screen reads the same one.

A test should fix the clock and pin both types at today, one day back and one day forward, with exact begin and end values. It should cross a month boundary: with type "0" and an end day of 1 June, the range begins on 31 May at 20:00. It should step back and then forward and arrive at the starting shift. It should also start from the opening range and from an empty end box, and confirm that none of the three buttons sends a query.

@@ -6,6 +6,9 @@
  * button both run DataView, which passes positional filter values to the query template service.
  * Toolbar item 91 runs CommitBC, which sends the modified rows to SaveBCarBill and reruns DataView
  * when the save succeeds.
+ * Three small buttons beside the date boxes move the date range to the previous shift, the shift
+ * that ends today or the next shift of the selected date type. They only fill in the dates; the
+ * grid changes when the user runs the query.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
         private ComboBoxControl cbVstateQ;
         private QuickSelect qsNDeal;
         private ButtonControl buttonControl1;
+        private ButtonControl btnPrevShift;
+        private ButtonControl btnTodayShift;
+        private ButtonControl btnNextShift;
 
         /// <summary>
         /// Used for the save call and the dropdown bindings, while qloginKey is used only for the
@@ -49,6 +55,19 @@
         /// 是否有权限访问
         /// </summary>
         private bool bHasRight;
+
+        /// <summary>
+        /// The date type value that stands for the night shift; every other value, including
+        /// empty, is treated as the day shift.
+        /// </summary>
+        private const string NightShiftType = "0";
+
+        /// <summary>
+        /// Hours at which the shifts change over. Each shift ends at the hour at which the other
+        /// one begins.
+        /// </summary>
+        private const int DayShiftBeginHour = 8;
+        private const int NightShiftBeginHour = 20;
 
         /// <summary>
         /// Built up front so the field is non-null even when WhichOrg returns early at the C10 or
@@ -91,6 +110,9 @@
             this.cbVstateQ = new ComboBoxControl();
             this.qsNDeal = new QuickSelect();
             this.buttonControl1 = new ButtonControl();
+            this.btnPrevShift = new ButtonControl();
+            this.btnTodayShift = new ButtonControl();
+            this.btnNextShift = new ButtonControl();
             this.pnlLayout.SuspendLayout();
             this.spcLayout.Panel1.SuspendLayout();
             this.spcLayout.Panel2.SuspendLayout();
@@ -127,6 +149,9 @@
             this.gpbRetrieve.Controls.Add(this.dtEndDate);
             this.gpbRetrieve.Controls.Add(this.cbVstateQ);
             this.gpbRetrieve.Controls.Add(this.qsNDeal);
+            this.gpbRetrieve.Controls.Add(this.btnPrevShift);
+            this.gpbRetrieve.Controls.Add(this.btnTodayShift);
+            this.gpbRetrieve.Controls.Add(this.btnNextShift);
             // 
             // gb_left
             // 
@@ -259,6 +284,36 @@
             this.buttonControl1.Name = "buttonControl1";
             this.buttonControl1.Size = new Size(80, 26);
             this.buttonControl1.TabIndex = 10;
+            // 
+            // btnPrevShift
+            // 
+            this.btnPrevShift.ControlLabel = "<";
+            this.btnPrevShift.LanguageColumn = "";
+            this.btnPrevShift.LanguageTable = "";
+            this.btnPrevShift.Location = new Point(668, 43);
+            this.btnPrevShift.Name = "btnPrevShift";
+            this.btnPrevShift.Size = new Size(24, 26);
+            this.btnPrevShift.TabIndex = 11;
+            // 
+            // btnTodayShift
+            // 
+            this.btnTodayShift.ControlLabel = "Today";
+            this.btnTodayShift.LanguageColumn = "";
+            this.btnTodayShift.LanguageTable = "";
+            this.btnTodayShift.Location = new Point(694, 43);
+            this.btnTodayShift.Name = "btnTodayShift";
+            this.btnTodayShift.Size = new Size(48, 26);
+            this.btnTodayShift.TabIndex = 12;
+            // 
+            // btnNextShift
+            // 
+            this.btnNextShift.ControlLabel = ">";
+            this.btnNextShift.LanguageColumn = "";
+            this.btnNextShift.LanguageTable = "";
+            this.btnNextShift.Location = new Point(744, 43);
+            this.btnNextShift.Name = "btnNextShift";
+            this.btnNextShift.Size = new Size(24, 26);
+            this.btnNextShift.TabIndex = 13;
             // 
             // UI_ALDEREL_TRA_070_01
             // 
@@ -305,14 +360,7 @@
             qloginKey = this.GetLoginKey<QueryTemplate.LoginKey>();
 
 
-            // 默认昨天晚上8点至今天早8点
             DateTime dtSysDate = GlobalClass.GetSysDate();
-            DateTime dtYday = dtSysDate.AddDays(-1);
-         
-            // This is a night window from 20:00 yesterday to 08:00 today; at 10:30 on day D, begin
-            // is D-1 20:00 and end is D 08:00.
-            dtBeginDate.ControlValue = new DateTime(dtYday.Year, dtYday.Month, dtYday.Day, 20, 0, 0);
-            dtEndDate.ControlValue = new DateTime(dtSysDate.Year, dtSysDate.Month, dtSysDate.Day, 8, 0, 0);
 
             // Runs during construction, so its warning appears before the form is shown; closing
             // waits for the Shown handler.
@@ -325,45 +373,74 @@
             qsNDeal.BindingSource("5809", new string[] { RunTimeInformation.Language, loginkey.CompanyId.ToString(),loginkey.OperatorId.ToString()}, "ID", "VDEALERNAME", "VDEALER", true);
             //查询
             buttonControl1.ButtonClick += buttonControl1_ButtonClick;
+            //班次切换
+            btnPrevShift.ButtonClick += btnPrevShift_ButtonClick;
+            btnTodayShift.ButtonClick += btnTodayShift_ButtonClick;
+            btnNextShift.ButtonClick += btnNextShift_ButtonClick;
             // 默认当月1日至今天
             dtBeginDate.ControlValue = new DateTime(dtSysDate.Year, dtSysDate.Month, 1);
-            // These assignments replace the night window set above, so the form opens with the
-            // first of the month at 00:00 through the current system time.
+            // The default range is not a shift: it runs from the first of the month at 00:00
+            // through the current system time.
             dtEndDate.ControlValue = GlobalClass.GetSysDate();
 
             cbVstateQ.BindingSource("BCBILLSTATE");
             string dateTypeParameter = GlobalClass.GetParameter("UI_ALDEREL_TRA_070_01");
             // The form-specific parameter is passed as the fifth query argument; the vitemcode
-            // value becomes the string the change handler compares with "0".
+            // value becomes the string that SetShiftWindow compares with NightShiftType.
             cobDateType.BindingSource("100174", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), "0", loginkey.OperatorId.ToString(), dateTypeParameter }, "vtext", "vitemcode");
         }
 
      
         /// <summary>
-        /// Always returns true. The value "0" selects last night's 20:00 to 08:00 window; any other
-        /// value, including empty, selects today 08:00 to 20:00. dtToday keeps only the date part,
-        /// so it gives the same day as dtSysDate.
+        /// Always returns true. Selecting a date type goes to the shift of that type that ends
+        /// today, whatever range was in the date boxes before.
         /// </summary>
         bool cobDateType_ComboxSelectChange(object sender, EventArgs e)
         {
-            string ControlValue = cobDateType.ControlValueString;
-            DateTime dtSysDate = GlobalClass.GetSysDate();
-
-            DateTime dtYday = dtSysDate.AddDays(-1);
-            DateTime dtToday = GlobalClass.TruncDateTime(dtSysDate, DateTimeType.DayBegin);
-
-            if (ControlValue == "0")
-            {
-                dtBeginDate.ControlValue = new DateTime(dtYday.Year, dtYday.Month, dtYday.Day, 20, 0, 0);
-                dtEndDate.ControlValue = new DateTime(dtSysDate.Year, dtSysDate.Month, dtSysDate.Day, 8, 0, 0);
-               
+            SetShiftWindow(GlobalClass.GetSysDate());
+            return true;
+        }
+
+        /// <summary>
+        /// Fills both date boxes with the shift of the selected date type that ends on the given
+        /// day; the time part of the argument is ignored. For day D the night shift runs from
+        /// D-1 20:00 to D 08:00 and the day shift from D 08:00 to D 20:00.
+        /// </summary>
+        private void SetShiftWindow(DateTime dtShiftDay)
+        {
+            DateTime dtMorning = dtShiftDay.Date.AddHours(DayShiftBeginHour);
+            DateTime dtEvening = dtShiftDay.Date.AddHours(NightShiftBeginHour);
+
+            if (cobDateType.ControlValueString == NightShiftType)
+            {
+                // The night shift begins on the evening before the day it ends on.
+                dtBeginDate.ControlValue = dtEvening.AddDays(-1);
+                dtEndDate.ControlValue = dtMorning;
             }
             else
             {
-                dtBeginDate.ControlValue = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 8, 0, 0);
-                dtEndDate.ControlValue = new DateTime(dtSysDate.Year, dtSysDate.Month, dtSysDate.Day, 20, 0, 0);
-            }
-            return true;
+                dtBeginDate.ControlValue = dtMorning;
+                dtEndDate.ControlValue = dtEvening;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date boxes by whole days within the selected date type. The day in the end box
+        /// identifies the current shift, so a range that is not a shift, such as the default one,
+        /// also lands on proper shift hours.
+        /// </summary>
+        /// <param name="nDays">-1 for the previous shift, 1 for the next one</param>
+        private void StepShift(int nDays)
+        {
+            DateTime dtShiftDay = dtEndDate.ControlValueDateTime.Date;
+
+            // Without an end date there is no shift to step from, so today is the start.
+            if (dtShiftDay == DateTime.MinValue)
+            {
+                dtShiftDay = GlobalClass.GetSysDate();
+            }
+
+            SetShiftWindow(dtShiftDay.AddDays(nDays));
         }
 
         
@@ -640,6 +717,33 @@
 
 
         /// <summary>
+        /// 上一班次. Only fills in the dates and always returns false.
+        /// </summary>
+        private bool btnPrevShift_ButtonClick(object sender, EventArgs e)
+        {
+            StepShift(-1);
+            return false;
+        }
+
+        /// <summary>
+        /// 今天的班次. Goes to the shift that ends today, as selecting the date type does.
+        /// </summary>
+        private bool btnTodayShift_ButtonClick(object sender, EventArgs e)
+        {
+            SetShiftWindow(GlobalClass.GetSysDate());
+            return false;
+        }
+
+        /// <summary>
+        /// 下一班次. Not limited to today, because the night shift in progress ends tomorrow.
+        /// </summary>
+        private bool btnNextShift_ButtonClick(object sender, EventArgs e)
+        {
+            StepShift(1);
+            return false;
+        }
+
+        /// <summary>
         /// Runs the same query as the Refresh button, discards its result and always returns false.
         /// </summary>
         private bool buttonControl1_ButtonClick(object sender, EventArgs e)
